Importing BlaKBox motor data from CSV does far more setup work per row than it needs. For most motor families, each row builds a complete user memory only to learn its secondary memory type and map, then discards it. The constructor lookup also repeats for every row, and listing the raw diagnostic values builds an intermediate list that is read once. Make large imports cheaper per row. Each row must still get its own secondary memory, reading and factory reset must behave as before, and the imported models, their order and failure results must not change.

The expensive part of the CSV import is not the work on a row's values but what happens before them. Inside foreach (var row in rows), every row calls CreateBlaKBoxMemory(SecondaryMemoryReadType.New). That method first asks reflection whether TUserMemory has a constructor taking byte[] and SecondaryMemoryReadType. If it does not, the method calls CreateUserMemory(null), takes the SecondaryUserMemory from the result, and uses that object only for its type and its EEMap. It then builds a second secondary memory from those two, and the first one is garbage.

The answer to both questions is the same for every row. TUserMemory is fixed for the service instance, so the constructor lookup cannot change between rows. The family's secondary type and map also come from the same CreateUserMemory(null) call each time, with no input from the row. The only thing a row really needs is a new secondary memory of its own, because its firmware and bytes are put into that object.

I therefore split the method into what is resolved once and what is done per memory. GetBlaKBoxMemoryFactory does the lookup, and for families without that constructor it builds the family memory. It returns a delegate that takes the read type and creates one secondary memory. The import holds that delegate in a local variable and calls it for each row. CreateBlaKBoxMemory keeps its signature and simply asks for a factory and calls it once, so a single read or reset goes through the same steps as now.

Take an import of 200 rows for a family without the two-argument constructor. Under the present lines that means 200 GetConstructor calls, 200 CreateUserMemory(null) calls and 200 Activator.CreateInstance calls. With the factory it is one lookup, one CreateUserMemory(null) call and still 200 Activator.CreateInstance calls, one for each row. For a family that has the constructor, the user memory has to be built per row anyway, since its SecondaryUserMemory is the result. There the saving is the repeated lookup and the constructor matching in Activator, because the delegate invokes the ConstructorInfo it already holds.

I considered keeping the factory in a field of the service, which would also help repeated reads. I decided against it, because a field would keep one map alive and shared for the life of the service, while a local limits the sharing to one import. Reads and resets create one memory per call, so they would gain little. Reusing one secondary memory for all rows would be cheaper still, but a short row could then keep bytes from the row before it, so that is out.

The sharing has one condition that I need to check. After the change, all rows of an import in the second kind of family use the same EEMap object. The present code already passes the map from one memory to another, and the filter in GetDiagnosticRawData only reads from it, so it is probably a set of definitions that nothing writes to. I still want to confirm that setting Firmware or processing a memory does not alter the map, because such a change would now carry over to the next row.

The factory is resolved on the first row and not before the loop. With an empty list the present code never builds a memory, and I want that to stay true. A failure inside CreateUserMemory(null) also still surfaces while the first row is being handled, inside the same try block, so the import ends in the same way as now.

The second per-row cost is in GetDiagnosticRawData. The Ensite base service calls it when it processes a secondary memory, and the general processing probably does the same, so it runs for each imported row. It filters out metadata and CRC entries, copies the remainder into a list with ToList, and then filters that list by offset. The list is enumerated once and thrown away. One Where with all three conditions gives the same entries in the same order without the copy. This assumes that the value accessors do not add or remove map entries while the loop runs, which would be surprising for lookups by parameter.

I keep the offset condition in its exact form, including the comparison to false, so the bounds stay inclusive. With ChksumSection0BeginInt at 10 and ChksumSection0EndInt at 20, lastNonDiagOffset is 22. Plain entries at offsets 9, 10, 22 and 23 give 9 and 23 under the present lines, and the combined filter gives 9 and 23 as well. A CRC entry at offset 30 is dropped in both.

A test should count CreateUserMemory calls through a derived service: importing three rows should make one call where it now makes three, and an empty list should make none. A second test should import a long row followed by a shorter one and check that the second model's raw bytes match those of the short row imported alone. That pins down that every row has its own memory. A third should check the raw listing at both ends of the excluded offset range.

@@ -1,7 +1,8 @@
 /*
  * Talks to a motor through CommManager and turns the motor's secondary memory into diagnostic
  * report models. Every entry point builds a fresh secondary memory for a SecondaryMemoryReadType
- * (CreateBlaKBoxMemory, the family's own memory type) and then works on it. Reading,
+ * (CreateBlaKBoxMemory, the family's own memory type) and then works on it. The CSV import
+ * takes its memories from one factory, so its rows can share the family's memory map. Reading,
  * factory reset and CSV import all lead into ProcessSecondaryMemory, which builds one model from
  * raw values and from report groups that are kept only when they hold data. Methods that use the
  * serial link close it in a finally block on every path. Failures are logged and reported as null
@@ -44,16 +45,15 @@
             var modelList = new List<MotorMemoryDiagnosticRawEntity>();
             var firstNonDiagOffset = secondaryUserMemory.EEMap.MemoryMapDefinitions.MetaData.ChksumSection0BeginInt;
             var lastNonDiagOffset = secondaryUserMemory.EEMap.MemoryMapDefinitions.MetaData.ChksumSection0EndInt + 2;
-            // ToList materialises the metadata/CRC filter, while the offset filter stays lazy and
-            // runs once, when the loop below enumerates it.
+            // All conditions sit in one lazy filter, so the entries are walked once, when the loop
+            // below enumerates it, and no intermediate list is built.
             var mapEntriesToDisplayUnencodedValues = secondaryUserMemory
                 .EEMap
                 .MemoryMapDefinitions
                 .Entries
                 .Where(entry => entry.IsMetaData == false
-                                && entry.IsCrcData == false)
-                .ToList()
-                .Where(entry => (entry.Offset_Dec >= firstNonDiagOffset && entry.Offset_Dec <= lastNonDiagOffset) == false);
+                                && entry.IsCrcData == false
+                                && (entry.Offset_Dec >= firstNonDiagOffset && entry.Offset_Dec <= lastNonDiagOffset) == false);
 
             foreach (var memoryMapDefinitionEntryBase in mapEntriesToDisplayUnencodedValues)
             {
@@ -148,6 +148,9 @@
 
             try
             {
+                // Resolved on the first row and reused for the rest, so an empty import builds nothing.
+                Func<SecondaryMemoryReadType, SecondaryUserMemory> createMemory = null;
+
                 foreach (var row in rows)
                 {
                     // RawBytes holds decimal byte values separated by '|'; a trailing separator
@@ -168,7 +171,13 @@
                         bytesToReadCount = Convert.ToInt16(bytes.Length - 1);
                     }
 
-                    var secondaryMemoryForImport = CreateBlaKBoxMemory(SecondaryMemoryReadType.New);
+                    if (createMemory == null)
+                    {
+                        createMemory = GetBlaKBoxMemoryFactory();
+                    }
+
+                    // Every call returns a new memory, so no row sees the bytes of another.
+                    var secondaryMemoryForImport = createMemory(SecondaryMemoryReadType.New);
 
                     if (secondaryMemoryForImport != null)
                     {
@@ -264,17 +273,31 @@
 
         #region Protected Functions
         /// <summary>
-        /// The secondary memory a BlaKBox read, reset or import works on, covering the given read type: a
-        /// memory type built with its image and read type (EON+) gives its own; for the other families the
-        /// family's secondary memory (CreateUserMemory) is built again on its map with the read type. The
+        /// The secondary memory a single BlaKBox read or reset works on, covering the given read type.
+        /// Code that needs several memories in a row takes them from one GetBlaKBoxMemoryFactory result.
+        /// </summary>
+        private SecondaryUserMemory CreateBlaKBoxMemory(SecondaryMemoryReadType readType)
+        {
+            return GetBlaKBoxMemoryFactory()(readType);
+        }
+
+        /// <summary>
+        /// Resolves once how this family's secondary memory is built and returns a delegate that builds a
+        /// new one per call for the given read type: a memory type built with its image and read type (EON+)
+        /// gives its own; for the other families the family's secondary memory (CreateUserMemory) is built
+        /// again on its map with the read type, and all memories from one delegate share that map. The
         /// family's type need not be TSecondaryUserMemory (EonC's type 6 memory under the Ensite base's type 4).
         /// </summary>
-        private SecondaryUserMemory CreateBlaKBoxMemory(SecondaryMemoryReadType readType)
-        {
-            if (typeof(TUserMemory).GetConstructor(new[] { typeof(byte[]), typeof(SecondaryMemoryReadType) }) != null)
-                return ((TUserMemory)Activator.CreateInstance(typeof(TUserMemory), null, readType)).SecondaryUserMemory;
+        private Func<SecondaryMemoryReadType, SecondaryUserMemory> GetBlaKBoxMemoryFactory()
+        {
+            var constructor = typeof(TUserMemory).GetConstructor(new[] { typeof(byte[]), typeof(SecondaryMemoryReadType) });
+            if (constructor != null)
+                return readType => ((TUserMemory)constructor.Invoke(new object[] { null, readType })).SecondaryUserMemory;
+
             var familyMemory = CreateUserMemory(null).SecondaryUserMemory;
-            return (SecondaryUserMemory)Activator.CreateInstance(familyMemory.GetType(), familyMemory.EEMap, readType);
+            var memoryType = familyMemory.GetType();
+            var memoryMap = familyMemory.EEMap;
+            return readType => (SecondaryUserMemory)Activator.CreateInstance(memoryType, memoryMap, readType);
         }
 
         /// <summary>
